Post metrics for a Facebook post come from two Graph replies, but one oddly shaped field can throw away both. A summary count that is not a whole number, or a node that is not an object, makes the whole call return null, even when the other reply holds valid numbers. Insights entries with unexpected shapes fail the same way. Each odd field should count as zero, so every count that can be read is kept.

GetPostMetricsAsync sends the insights request and the summary request together, then reads each reply on its own. The two readers treat bad data differently. In the insights loop, a first value that is not a JSON number leaves `total` at 0. In the summary block, a count that exists but is not a number goes straight to `GetInt64`, which throws. Other shapes throw too. `TryGetProperty` throws when the node it is called on is not an object, for example when `shares` is a bare number. `GetString` throws when `name` is not a string. `GetInt64` throws on a number with a fraction or one too large for a long. Any of these lands in the outer catch, which logs a warning and returns null. So a single odd field wipes out impressions, reach, views and every other count. The comment above the summary reads even admits this outcome.

I want the summary reads to follow the insights rule: an absent or unusable count stays zero. The simplest way is a small static local function inside the summary block. It walks a path of property names, checks at each step that the current node is an object, and at the end accepts only a number that `TryGetInt64` can convert. The three summary counts then become one call each, with paths shares/count, comments/summary/total_count and reactions/summary/total_count. Reactions still fill `likes`. I keep the function local because only this block needs it. I considered wrapping each reply's parsing in its own try/catch, but that would also hide bodies that are not JSON at all. I would rather catch only the shape problems inside a valid body.

In the insights loop I make the same change in place. Items that are not objects are skipped. A name that is not a string is treated as missing. The first element of `values` must be an object. `TryGetInt64` replaces `GetInt64`. The video max logic and the switch stay as they are.

Some cases still return null, and I mean them to. A success status with a body that is not valid JSON still throws from `JsonDocument.Parse`. If both requests fail, the method returns null as before. If both succeed but every field is unusable, it now returns a record of zeros instead of null. That fits the documented rule that null comes only from failures, not from missing counts. I need to fix the two comments that describe the old throwing behaviour.

Example: the summary body is {"shares":{"count":"7"},"comments":{"summary":{"total_count":3}}} and the insights reply gives post_impressions 500. Today `GetInt64` on the string throws, so the caller gets null. With the fix, the caller gets impressions 500, comments 3, shares 0. Second example: an insights value of 12.5 throws FormatException today and loses everything. With the fix, only that metric is 0. Tests should cover both cases, plus `shares` given as a bare number, plus a well-formed reply to confirm the normal counts do not change.

@@ -78,18 +78,22 @@
                 {
                     foreach (var item in data.EnumerateArray())
                     {
-                        // Entries without a name cannot be matched to a metric and are skipped.
-                        var name = item.TryGetProperty("name", out var n) ? n.GetString() : null;
+                        // Entries that are not objects or lack a string name cannot be matched to a
+                        // metric and are skipped.
+                        if (item.ValueKind != JsonValueKind.Object) continue;
+                        var name = item.TryGetProperty("name", out var n) && n.ValueKind == JsonValueKind.String ? n.GetString() : null;
                         if (name == null) continue;
                         long total = 0;
-                        // Only the first element of values is read; a missing array, an empty one
-                        // or a non-numeric value leaves total at 0.
+                        // Only the first element of values is read; a missing array, an empty one,
+                        // a first element that is not an object, or a value that is not a whole
+                        // number fitting in a long leaves total at 0.
                         if (item.TryGetProperty("values", out var values) && values.ValueKind == JsonValueKind.Array && values.GetArrayLength() > 0)
                         {
                             var first = values[0];
-                            if (first.TryGetProperty("value", out var v) && v.ValueKind == JsonValueKind.Number)
+                            if (first.ValueKind == JsonValueKind.Object && first.TryGetProperty("value", out var v) &&
+                                v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var parsed))
                             {
-                                total = v.GetInt64();
+                                total = parsed;
                             }
                         }
                         switch (name)
@@ -115,14 +119,23 @@
             {
                 using var doc = JsonDocument.Parse(sumBody);
                 var root = doc.RootElement;
-                // Each summary count is optional and stays zero when absent, but a present count
-                // that is not a number makes GetInt64 throw, and the whole call then returns null.
-                if (root.TryGetProperty("shares", out var s) && s.TryGetProperty("count", out var c)) shares = c.GetInt64();
-                if (root.TryGetProperty("comments", out var cm) && cm.TryGetProperty("summary", out var cs) && cs.TryGetProperty("total_count", out var ct_))
-                    comments = ct_.GetInt64();
+                // Each summary count is optional and stays zero when it is absent, is not a whole
+                // number fitting in a long, or sits under a node that is not an object, matching
+                // how insights values are read, so one odd field does not discard the other counts.
+                static bool TryReadCount(JsonElement node, out long value, params string[] path)
+                {
+                    value = 0;
+                    foreach (var key in path)
+                    {
+                        if (node.ValueKind != JsonValueKind.Object || !node.TryGetProperty(key, out node)) return false;
+                    }
+                    return node.ValueKind == JsonValueKind.Number && node.TryGetInt64(out value);
+                }
+
+                if (TryReadCount(root, out var s, "shares", "count")) shares = s;
+                if (TryReadCount(root, out var c, "comments", "summary", "total_count")) comments = c;
                 // The reactions total is stored as likes, so every reaction type counts toward it.
-                if (root.TryGetProperty("reactions", out var r) && r.TryGetProperty("summary", out var rs) && rs.TryGetProperty("total_count", out var rt))
-                    likes = rt.GetInt64();
+                if (TryReadCount(root, out var rt, "reactions", "summary", "total_count")) likes = rt;
             }
             // Partial data is kept: null is returned only when both requests were unsuccessful.
             if (!insTask.Result.IsSuccessStatusCode && !sumTask.Result.IsSuccessStatusCode) return null;
